A single Escape press on the top-level screen, where the state is "exit", immediately starts the Exit action. On Android the back button arrives as Escape, so a stray tap leaves the app with no warning. I want an opt-in "press back again to exit" behaviour. The first press in the exit state should only arm the exit and, if one is assigned, show a hint object. A second press within a configurable number of seconds should then exit. The arming should lapse on its own, and it should be cancelled when another screen opens. With the option off, behaviour stays exactly as today.

Today the exit state is handled in one line inside the Update switch. When `_stateToEscape` is "exit" and `Input.GetKeyDown(KeyCode.Escape)` fires, the script calls `ZenvirixCMS.Instance.ShowAd("Exit")` straight away. Nothing stands between one key press and leaving. Most other states step back one screen, so a double tap is harmless there. On the main screen, though, the last step is irreversible, which makes it the one place where an accidental press costs the user something.

The option belongs in this class because only this class knows that Escape is about to mean "exit". I am adding three inspector fields. `confirmExitWithSecondPress` defaults to false so existing scenes keep their behaviour. `exitConfirmWindow` defaults to 2 seconds. `exitHint` is an optional GameObject that a designer can point at a "press back again" toast. I store the arming moment in a private `_exitArmedTime` and use -1 to mean "not armed". Three small private helpers keep the switch readable: one checks whether the arming is still live, one arms and shows the hint, and one cancels and hides it.

I measure time with `Time.unscaledTime` rather than `Time.time`. A pause screen that sets the time scale to zero would otherwise freeze the window, so the arming would never lapse. The check is inclusive: a second press exactly `exitConfirmWindow` seconds after the first still counts. I considered a coroutine to hide the hint after the delay. A check at the top of Update is simpler and cannot leave a stray coroutine running when the state changes. If an arming exists and has expired, Update cancels it before it looks at the key. That ordering means a late second press is treated as a fresh first press, not as a confirmation.

Cancelling on a state change goes in the `StateToEscape` setter. Any value other than "exit" calls the cancel helper before storing the new state. Without that, a user could arm the exit, open another screen within two seconds, come back, and exit on one press. `SetBackStateEscape` writes `_stateToEscape` directly. It only does so when the state is "popUpTemplate", though, and a pop-up state could only have been reached through the setter, which already disarmed. So it needs no change. The setter still stores exactly the value it is given. The test that reads back "popUpTemplate" through `StateToEscape` therefore sees the same thing as before.

Start already forces the state to "exit". It now also calls the cancel helper, so a hint left active in the scene starts hidden and no arming survives. The comment above that line stays true, because the state is still overwritten with exit.

In the switch, the "exit" case now checks the option first. If the option is on and the exit is not armed, it arms and breaks without calling the CMS. Otherwise it cancels, which hides the hint, and calls `ShowAd("Exit")` as before. With the option off, the only extra work is the cancel call, and with no hint assigned that just resets a float. The exit still fires on the first press.

Two examples with the option on and the default window of 2. A press at unscaled time 10.0 arms the exit and shows the hint. A press at 11.5 is 1.5 seconds later, which is within the window, so the exit starts. If the second press comes at 12.5 instead, the expiry check at the top of Update sees 2.5 seconds elapsed and cancels first. That press then arms a new window. Under the present lines, the press at 10.0 would already have started the exit.

A test should pin down four things. With the option off, one press in the exit state still triggers the exit. With it on, one press does not trigger it but two presses inside the window do. The hint is hidden again after the window passes. Assigning any state other than "exit" through `StateToEscape` clears a pending arming.

@@ -21,6 +21,8 @@
         }
         set
         {
+            if (value != "exit")
+                CancelExitConfirm();
             _stateToEscape = value;
         }
     }
@@ -45,12 +47,40 @@
     public GameObject piercingTatto;
     public CopyComandHolder copyCommandHolder;
 
+    // When set, the first Escape press in the exit state only arms the exit and shows exitHint;
+    // a second press within exitConfirmWindow seconds starts the Exit action.
+    public bool confirmExitWithSecondPress = false;
+    public float exitConfirmWindow = 2f;
+    public GameObject exitHint;
+
+    private float _exitArmedTime = -1f;
+
+    private bool IsExitArmed()
+    {
+        return _exitArmedTime >= 0f && Time.unscaledTime - _exitArmedTime <= exitConfirmWindow;
+    }
+
+    private void ArmExitConfirm()
+    {
+        _exitArmedTime = Time.unscaledTime;
+        if (exitHint != null)
+            exitHint.SetActive(true);
+    }
+
+    private void CancelExitConfirm()
+    {
+        _exitArmedTime = -1f;
+        if (exitHint != null)
+            exitHint.SetActive(false);
+    }
+
     // Use this for initialization
     void Start ()
     {
         // Runs once before the first Update, so any state assigned through StateToEscape before
         // Start is overwritten with exit.
         _stateToEscape = "exit";
+        CancelExitConfirm();
     }
 
 
@@ -58,6 +88,10 @@
     // Update is called once per frame
     void Update ()
     {
+        // An armed exit that was not confirmed in time lapses before the key is checked.
+        if (_exitArmedTime >= 0f && !IsExitArmed())
+            CancelExitConfirm();
+
 		if(Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("Radimo escape za " + _stateToEscape);
@@ -68,6 +102,12 @@
             switch (_stateToEscape)
             {
                 case "exit":
+                    if (confirmExitWithSecondPress && !IsExitArmed())
+                    {
+                        ArmExitConfirm();
+                        break;
+                    }
+                    CancelExitConfirm();
                     ZenvirixCMS.Instance.ShowAd("Exit");
                     break;
                 case "faceMorf":
